A road knows its own type and the tile it shows, but it cannot say which neighbouring roads it actually joins. The tile is no substitute: a path lying beside a road reports that neighbour's type on its tile, although the two have no type in common. Code that needs dead ends or junctions has to work this out itself and gets no signal when it changes. A road should tell, per side, whether it shares a type with its neighbour, how many sides are joined, whether it is a dead end, and notify listeners when a joined neighbour appears or disappears. Tile behaviour stays as it is.

A road currently exposes its type, its variation, the tile, and whether it is a crossing. The only neighbour-related signal is TileChangedEvent, raised from the add and remove handlers when IsNeighbor(road) holds and CalculateTile() returns true. Both of those are about appearance. Nothing public answers the plain question of whether this road leads anywhere on a given side.

It is tempting to say the tile already answers it, since its sides carry neighbour types. But those are the neighbour's types as they are, not the types both roads have in common. A path with a plain road to its south-east has a tile whose SE value is RoadType.Road, and that is right for choosing a sprite. Anyone reading a non-empty side as a connection would be wrong there, and cars do care about the distinction, because they test whether a road's type contains their own.

So I define a connection as a shared type: the bitwise and of the two types is not RoadType.None. RoadType is already treated as flags, as the comment above IsCrossing says, so this is the natural reading. It also gives crossings the right behaviour without a special case, because a Road | Path cell shares something with a road on one side and with a path on another. The comparison goes in one small helper, SharesType, so the query and the notification cannot drift apart.

The public side is IsConnected(Direction), ConnectionCount and IsDeadEnd. IsConnected looks up the neighbour with FindRoadTypeInDirection, the same lookup CalculateTile starts from, and passes the result to SharesType. ConnectionCount asks the four diagonal directions in turn, so it lies between 0 and 4. IsDeadEnd means exactly one connection. A road with none is isolated, and I keep that apart from a dead end, because a caller can still test the count for zero.

I considered storing the four results while the tile is calculated. That would tie the answer to whether a tile has been calculated yet, and it would add state that must be kept in step with the grid. Four lookups per call are cheap enough, so I read the grid each time. The price is that a loaded road needs its island before these members are used, just as Tile does, and the header comment has to say so for both.

For the signal I do not want to reuse TileChangedEvent. It depends on whether the tile differs, which is a question of looks, and a listener interested in routes would also wake up when a road is laid next to a path. A separate ConnectionsChangedEvent avoids that. No previous count is needed to decide when to raise it: if the added or removed neighbour shares a type with this road, a connection has come or gone, and otherwise none has. The handlers receive that neighbour, so the check is IsNeighbor(road) && SharesType(road.Type).

Take a path whose only neighbour is a plain road to the south-east. At present all it offers is a tile with RoadType.Road on that side. With the new members, IsConnected(Direction.SE) is false, ConnectionCount is 0 and IsDeadEnd is false. When that road was added, the tile check ran as before, but ConnectionsChangedEvent stayed silent, because Path and Road have no flag in common.

Now suppose the south-east cell holds a crossing of type Road | Path instead. The shared part is Path, so IsConnected(Direction.SE) is true, ConnectionCount is 1 and IsDeadEnd is true, and the arrival of the crossing raises the event. The road builder makes crossings by constructing a fresh road with the combined type. A neighbour that was already joined may therefore hear a removal and an addition and end up with the same count. I accept that: listeners should read the current state and not count events themselves.

Order matters a little in the handlers. I keep the tile check first and raise the connection event after it, so a listener to the new event finds the tile already up to date. The event also relies on the island updating its grid before it announces an addition or removal; recalculating the tile at that moment already needs the same thing, so this should hold, but it deserves a check. A road does not announce its own placement or removal through this event, since the handlers treat that case separately.

Tests should pin down the path beside a road (not connected, no event), the same path beside a crossing (one connection, a dead end, one event), a straight piece with two connections that is no longer a dead end, and a road standing alone with a count of 0. Removing a joined neighbour should raise the event and lower the count. The existing tile assertions should pass untouched, because nothing feeding the tile or TileChangedEvent changes.

@@ -2,9 +2,10 @@
  * Models a one-cell road on the island grid and the tile shape it shows, which is derived from the
  * road types of its four diagonal neighbours. A road built with an island subscribes to the
  * island's add and remove events at once. A loaded road only gets its island through
- * ResolveDependencies, which must run before Tile is read. When a neighbour is added or removed,
- * the tile is recalculated and TileChangedEvent fires only if the tile differs. Serialize writes
- * index, type and variation into a reused storage dictionary.
+ * ResolveDependencies, which must run before Tile or the connection members are read. When a
+ * neighbour is added or removed, the tile is recalculated and TileChangedEvent fires only if the
+ * tile differs; ConnectionsChangedEvent fires only if that neighbour shares a road type with this
+ * road. Serialize writes index, type and variation into a reused storage dictionary.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
         public event TileChangedEventHandler TileChangedEvent;
 
+        public delegate void ConnectionsChangedEventHandler();
+
+        /// <summary>
+        /// Fires when a neighbour that shares a type with this road is added or removed.
+        /// </summary>
+        public event ConnectionsChangedEventHandler ConnectionsChangedEvent;
+
 		public ElementType ElementType => ElementType.Land;
 
         public GridArea Area { get; private set; }
@@ -49,7 +57,37 @@
         /// </summary>
         public bool IsCrossing => Type.NumberOfTypes() >= 2;
 
+        /// <summary>
+        /// Number of sides (0 to 4) on which this road is connected, see IsConnected.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var direction in ConnectionDirections)
+                {
+                    if (IsConnected(direction))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Exactly one side is connected; a road without any connection is not a dead end.
+        /// </summary>
+        public bool IsDeadEnd => ConnectionCount == 1;
+
         #region Private Fields
+
+        private static readonly Direction[] ConnectionDirections =
+        {
+            Direction.NE, Direction.SE, Direction.SW, Direction.NW
+        };
 
         private Island _island = null;
 
@@ -93,7 +131,24 @@
             Variation = _storage.Get(VariationKey, 1);
 		}
 
+        /// <summary>
+        /// True if the neighbour in the given direction is a road that shares at least one type
+        /// with this road. A path next to a plain road is not connected to it.
+        /// </summary>
+        public bool IsConnected(Direction direction)
+        {
+            return SharesType(FindRoadTypeInDirection(direction));
+        }
+
         #region Private Functions
+
+        private void FireConnectionsChangedEvent()
+        {
+            if (ConnectionsChangedEvent != null)
+            {
+                ConnectionsChangedEvent();
+            }
+        }
 
         private void FireTileChangedEvent()
         {
@@ -116,6 +171,12 @@
             {
                 FireTileChangedEvent();
             }
+
+            // a new neighbor with a shared type is a new connection
+            if (IsNeighbor(road) && SharesType(road.Type))
+            {
+                FireConnectionsChangedEvent();
+            }
         }
 
         private void OnRoadRemoved(Road road)
@@ -134,6 +195,17 @@
             {
                 FireTileChangedEvent();
             }
+
+            // losing a neighbor with a shared type is a lost connection
+            if (IsNeighbor(road) && SharesType(road.Type))
+            {
+                FireConnectionsChangedEvent();
+            }
+        }
+
+        private bool SharesType(RoadType type)
+        {
+            return (Type & type) != RoadType.None;
         }
 
         private bool CalculateTile()
